An output format stores its active size, totals, front porches and sync widths, but it cannot say how much blanking it has or how long its back porches are. Every consumer has to work that out. Nothing reports when the numbers contradict each other, such as a total smaller than the active size, or a porch and sync pulse that do not fit in the blanking. Formats should answer both questions themselves, report all contradictions at once, and treat missing totals as unknown rather than as negative blanking. Stored fields and existing behaviour must not change.

The class describes a video signal through raw numbers: HTotal and VTotal, a front porch and a sync width per axis, next to HActive and VActive. These are plain public fields, so any value can be written into any of them at any time. The back porch is the one part of a scan line that is absent. It is fully determined by the others, yet a reader who needs it has to know the formula and repeat it.

The second gap matters more. Because the fields are independent, nothing notices when they disagree. I know that elsewhere in the program a format is filled field by field from a detailed timing, with HTotal, VFrontPorch and VSyncWidth assigned separately, and that horizontal porch and sync values are also copied from a descriptor. One wrong or unset source value there yields a format that looks normal and describes an impossible signal.

Take a normal 1080p timing: HActive 1920, HTotal 2200, HFrontPorch 88, HSyncWidth 44, VActive 1080, VTotal 1125, VFrontPorch 4, VSyncWidth 5. Today the object can only hand those eight numbers back. With the new methods it answers 280 pixels of horizontal blanking and 45 lines of vertical blanking, a horizontal back porch of 148 and a vertical one of 36, and the check returns None.

Now set HTotal to 2000 and leave the rest alone. The blanking is 80 pixels, but the front porch and the sync pulse together need 132. Today nothing in the class objects. Under the new check the back porch comes out at -52 and the result is HBlankingTooShort. With HTotal at 1900 the blanking itself is -20, and the result is HTotalTooSmall instead.

I keep those two cases exclusive on purpose. When the total is below the active size, the back porch is normally negative as well, and reporting both would describe one mistake twice. The else branch gives the caller the more basic cause. The axes stay independent of each other, so a bad horizontal total does not hide a bad vertical one.

A total of zero needs its own treatment. A freshly constructed format has zero totals, and some formats probably only ever state an active size. Plain subtraction would give -1920 pixels of blanking for a 1920-wide format, which is nonsense dressed up as a number. So GetHBlank and GetVBlank return a nullable value, null when the total is not positive, and the back porch methods inherit that through lifted arithmetic. In the check, comparisons with null are false, so an unknown axis contributes only TotalMissing.

For a default instance the check therefore returns ActiveSizeMissing combined with TotalMissing, numerically 3, and neither of the too-small flags. I think that is the right reading: the format is unfinished, not contradictory. A caller that accepts formats without totals can mask out that one flag and still act on the others.

I considered a single boolean for validity. It would be shorter, but it throws away the reason, and the caller could not tell an incomplete format from a broken one. A list of sentences would keep the reason but would force wording and language choices into a data class. A flags enum fits better, since Supports already relies on HasFlag over a set of combined values, so this way of asking is familiar here.

I also considered validating on assignment. That would mean turning the fields into properties, which changes the public shape of the class, and it would fail in the middle of a field-by-field fill, where the numbers are necessarily inconsistent until the last one is written. A check that the caller runs when the format is complete avoids both problems.

The derived values are methods rather than get-only properties. The class is marked Serializable, and some serializers write every public property they find, including computed ones. I have not confirmed which serializers the program uses, so I choose the form that keeps derived numbers out of saved data either way. For the same reason I do not add a stored back porch field: it could drift away from the totals and become one more thing to contradict.

The vertical porch and sync width are floats, which has two consequences. The vertical back porch has to be a float as well, so that a fraction of a line survives. And a float can be NaN, for which an ordinary less-than-zero test is false and would let the value through. I therefore test the vertical widths with a negated greater-or-equal, so NaN lands in InvalidWidth along with negative widths. A zero width stays acceptable, since a signal without a separate sync pulse may well carry one.

Interlaced formats deserve care. The class does not say whether the vertical porch and sync width count lines of a field or of a whole frame. If VTotal and VActive are both per frame, the fit test stays sound in either case, because per-field widths are only smaller. The vertical back porch is then simply the remainder of the stored numbers. If some source stores a per-field VTotal beside a per-frame VActive, it would be flagged as too small, and that still has to be checked against the code that fills interlaced formats.

Nothing calls the check automatically. Rejecting or hiding formats is a decision for the code that builds the lists, and switching it on silently would alter what users see. The members are purely additive, and they read the fields without writing any of them. The short comments on the totals and front porches state the units and the meaning of zero, because the new methods now depend on that meaning.

Tests should pin the 1080p example with its 148 and 36, the two horizontal failures at 2000 and 1900 with exactly one flag each, and the same pair on the vertical axis. They should also cover a default instance returning null for all four derived values and the two missing flags, a NaN vertical porch giving InvalidWidth, a fractional vertical porch carrying through to the back porch, and an exact fit where the back porch is 0 and no problem is reported. A case with faults on both axes would confirm that the flags combine.

@@ -4,12 +4,38 @@
  * is the one place that moves every field, and the copy constructor and Clone both go through it.
  * Equals compares every field, while GetHashCode uses a subset of them, so equal formats still
  * hash alike. CompareTo orders formats from smaller to larger pixel area, as used when sorting
- * lists of formats.
+ * lists of formats. Blanking and back porches are not stored: they follow from the totals, and
+ * CheckTiming reports where the stored numbers contradict each other.
  */
 using System;
 
 namespace FENVAVEL.Data
 {
+    /// <summary>
+    /// The ways in which the stored numbers of an OutputFormat can fail to describe a signal.
+    /// </summary>
+    [Flags]
+    public enum OutputTimingProblems
+    {
+        None = 0,
+        ActiveSizeMissing = 1,
+        /// <summary>
+        /// HTotal or VTotal is not positive, so the blanking on that axis is unknown.
+        /// </summary>
+        TotalMissing = 2,
+        HTotalTooSmall = 4,
+        VTotalTooSmall = 8,
+        /// <summary>
+        /// A front porch or a sync width is negative or not a number.
+        /// </summary>
+        InvalidWidth = 16,
+        /// <summary>
+        /// The front porch and the sync pulse together need more than the blanking offers.
+        /// </summary>
+        HBlankingTooShort = 32,
+        VBlankingTooShort = 64
+    }
+
     [Serializable]
     public class OutputFormat : ICloneable<OutputFormat>, IComparable<OutputFormat>, IIdentifiable<int>
     {
@@ -21,9 +47,21 @@
         public string Name = string.Empty;
         public int HActive;
         public int VActive;
+        /// <summary>
+        /// Active plus blanking pixels of a line. 0 means that the total is not filled in.
+        /// </summary>
         public int HTotal;
+        /// <summary>
+        /// Active plus blanking lines. 0 means that the total is not filled in.
+        /// </summary>
         public int VTotal;
+        /// <summary>
+        /// Blanking pixels between the active picture and the sync pulse.
+        /// </summary>
         public int HFrontPorch;
+        /// <summary>
+        /// Blanking lines before the sync pulse, which can include a fraction of a line.
+        /// </summary>
         public float VFrontPorch;
         public int HSyncWidth;
         public float VSyncWidth;
@@ -45,6 +83,29 @@
         /// True only when every bit set in type is also set in SupportedOutputStandards.
         /// </summary>
         public bool Supports(ConnectorType type) => SupportedOutputStandards.HasFlag(type);
+
+        // The derived values are methods, not properties, so that serializers which collect public
+        // properties do not start to store them.
+
+        /// <summary>
+        /// Pixels of a line outside the active picture, or null while HTotal is not filled in.
+        /// </summary>
+        public int? GetHBlank() => HTotal > 0 ? HTotal - HActive : (int?)null;
+
+        /// <summary>
+        /// Lines outside the active picture, or null while VTotal is not filled in.
+        /// </summary>
+        public int? GetVBlank() => VTotal > 0 ? VTotal - VActive : (int?)null;
+
+        /// <summary>
+        /// Blanking pixels left after the front porch and the sync pulse, or null without HTotal.
+        /// </summary>
+        public int? GetHBackPorch() => GetHBlank() - HFrontPorch - HSyncWidth;
+
+        /// <summary>
+        /// Blanking lines left after the front porch and the sync pulse, or null without VTotal.
+        /// </summary>
+        public float? GetVBackPorch() => GetVBlank() - VFrontPorch - VSyncWidth;
 
         public virtual void CopyFrom(OutputFormat other)
         {
@@ -118,6 +179,51 @@
         public OutputFormat Clone() => new OutputFormat(this);
 
         /// <summary>
+        /// Reports all problems with the stored sizes, porches and sync widths at once. None means
+        /// that the active picture, the porches and the sync pulses fit into the totals.
+        /// </summary>
+        public OutputTimingProblems CheckTiming()
+        {
+            OutputTimingProblems problems = OutputTimingProblems.None;
+            if (HActive <= 0 || VActive <= 0)
+            {
+                problems |= OutputTimingProblems.ActiveSizeMissing;
+            }
+
+            if (HTotal <= 0 || VTotal <= 0)
+            {
+                problems |= OutputTimingProblems.TotalMissing;
+            }
+
+            // NaN fails every comparison, so the float fields are tested in the negated form.
+            if (HFrontPorch < 0 || HSyncWidth < 0 || !(VFrontPorch >= 0) || !(VSyncWidth >= 0))
+            {
+                problems |= OutputTimingProblems.InvalidWidth;
+            }
+
+            // Comparing null is always false, so an axis without a total adds nothing below.
+            if (GetHBlank() < 0)
+            {
+                problems |= OutputTimingProblems.HTotalTooSmall;
+            }
+            else if (GetHBackPorch() < 0)
+            {
+                problems |= OutputTimingProblems.HBlankingTooShort;
+            }
+
+            if (GetVBlank() < 0)
+            {
+                problems |= OutputTimingProblems.VTotalTooSmall;
+            }
+            else if (GetVBackPorch() < 0)
+            {
+                problems |= OutputTimingProblems.VBlankingTooShort;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// A null argument returns -1, so this instance sorts before the null.
         /// </summary>
         public int CompareTo(OutputFormat other)
